CPRScrewsPerpQuotes throws away and recreates every dimension quote on each Update, even when nothing has changed. Setting Changing back to false after a batch where no value moved still rebuilds the whole row. Inside the loop, the same A2 text is formatted again for every gap, and the dependency properties are read again on every pass. With many perpendicular screws and frequent change notifications, this costs allocations and redraw work for no visible result. A redundant update should leave the existing quotes in place, and a real rebuild should do the repeated work only once. The drawn quotes must stay exactly as they are today.

Today Update returns early only while Changing is true. Otherwise it always calls base.Clear and creates a new cgQuote. It then creates one new Quote per gap between screws and finishes with base.Update. Each of the five change handlers calls Update without looking at the values. OnChangingChanged calls it even when Changing becomes true, where it returns at once.

The costly part is that a call whose inputs match the previous build still discards every Quote and allocates fresh ones. The most common case is the Changing flag being released after a batch that set the same values again. The drawing layer probably has to tear down and rebuild the visuals for each of them.

Inside the loop there is a smaller but steady waste. Every iteration calls new WidthDepth( A2 ).ToString(), yet the result is identical for all spacing quotes. Every iteration also reads A2 and QuoteHeight through GetValue, and the loop condition reads NbPerpendicularScrews on each pass. For a row of n screws that is n−1 unit conversions and roughly 5(n−1) property-system lookups where one of each would do.

I consider updating the existing Quote objects in place, keeping them and only adjusting Width, Text or OffsetX. The code gives no sign that a Quote redraws correctly when its properties change after being added to Elements, so that path is risky. The clear-and-rebuild approach itself is proven, so I keep it for every case where an input differs. What I add is a way to recognise when a rebuild would produce exactly what is already there.

Update will first read NbPerpendicularScrews, A2CG, A2 and QuoteHeight into locals. It derives gapCount as nbScrews − 1, clamped at zero. That matches the old loop bound: for a count of 1 or less the old loop ran zero times. The inputs of the last successful build are kept in private fields, with hasBuiltQuotes marking that a build has happened. If a build exists, all four inputs equal the stored ones, and Elements.Count is gapCount + 1, the existing quotes are kept. The count check guards against something else having cleared the collection; Elements probably exposes Count, since it is used as a collection here. In that case base.Update is still called, so whatever redraw the base class performs keeps happening. I do not skip it, because the base class or other code may call Update for its own reasons and expect a redraw. Otherwise the rebuild runs as before. It uses the locals, formats the A2 text once before the loop and hands the same string to every spacing quote, then records the inputs.

Example: A2CG = 40, A2 = 120 and NbPerpendicularScrews = 4. Both now and after the change, the first build yields the CG quote plus three quotes at OffsetX 40, 160 and 280, with DoubleTextOffset true, false, true. The A2 text is now formatted once instead of three times. If Changing is then set to true and back to false with no value changed, the current code clears and allocates four new Quote objects. The new code sees equal inputs and four elements, keeps them, and only calls base.Update. If A2 then becomes 100, the comparison fails and the row is rebuilt at 40, 140 and 240, the same as today.

OnChangingChanged only needs to call Update when the new value is false. When Changing becomes true, Update returned at once anyway, so this only drops a pointless call and changes nothing observable.

Edge cases: doubles are compared with ==. A NaN input never compares equal, so it simply rebuilds every time, which is the current behaviour and is safe. A count of zero or below gives gapCount 0 and a single CG quote, as the old loop did. The first Update after construction always builds because hasBuiltQuotes is false. Subclasses that override OnChangingChanged or the other handlers are unaffected, since the handlers remain virtual with the same signatures.

Two comments become false and need mending. The header says each handler calls Update to recreate the quotes, and the Changing summary says releasing the flag triggers one rebuild. Both must now say that a rebuild happens only when some input differs from the last build.

A test should pin down four things. With fixed inputs, a second release of Changing leaves the very same Quote instances in Elements. Changing any single one of the four inputs produces new instances with the expected widths, offsets and texts. For 4 screws the offsets stay 40, 160 and 280 with A2CG 40 and A2 120. The alternating DoubleTextOffset pattern is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds dimension quotes along the X axis for the perpendicular screws: a quote spanning A2CG
  * that is always drawn, then one quote of length A2 for each gap between neighbouring screws, all
- * tied to the ObliqueLT view name. Each property change handler calls Update to recreate the
- * quotes. The Changing flag is true by default and holds off any drawing until it is set to false.
+ * tied to the ObliqueLT view name. Each property change handler calls Update, which recreates the
+ * quotes only when one of the inputs differs from the last build; otherwise the existing quotes are
+ * kept. The Changing flag is true by default and holds off any drawing until it is set to false.
  */
 using System.Windows;
 using TellaRa.Common.Draw;
@@ -14,9 +15,17 @@
 	/// Draws the spacing dimensions of the perpendicular screws.
 	/// </summary>
 	public class CPRScrewsPerpQuotes : DElement {
+		// Inputs of the last build, used to skip rebuilding identical quotes.
+		private bool hasBuiltQuotes;
+		private int builtNbScrews;
+		private double builtA2CG;
+		private double builtA2;
+		private double builtQuoteHeight;
+
 		/// <summary>
 		/// While it is true, every change handler's Update call returns at once. Setting it to
-		/// false triggers one rebuild that uses all values set in the meantime.
+		/// false triggers one rebuild that uses all values set in the meantime, unless they all
+		/// equal the values of the last build, in which case the existing quotes are kept.
 		/// </summary>
 		public static readonly DependencyProperty ChangingProperty = DependencyProperty.Register( "Changing", typeof( bool ), typeof( CPRScrewsPerpQuotes ), new UIPropertyMetadata( true, ( a, b ) => ( a as CPRScrewsPerpQuotes )?.OnChangingChanged( (bool)b.OldValue, (bool)b.NewValue ) ) );
 		public bool Changing {
@@ -51,7 +60,9 @@
 
 
 		protected virtual void OnChangingChanged( bool oldValue, bool newValue ) {
-			Update();
+			// Entering the Changing state never draws, so only leaving it needs an update.
+			if ( !newValue )
+				Update();
 		}
 
 		protected virtual void OnNbPerpendicularScrewsChanged( int oldValue, int newValue ) {
@@ -75,13 +86,27 @@
 			if ( Changing )
 				return;
 
+			// Read every dependency property once instead of on each loop pass.
+			int nbScrews = NbPerpendicularScrews;
+			double a2cg = A2CG;
+			double a2 = A2;
+			double quoteHeight = QuoteHeight;
+			int gapCount = nbScrews > 1 ? nbScrews - 1 : 0;
+
+			// Same inputs as the last build: keep the existing quotes and only redraw.
+			if ( hasBuiltQuotes && nbScrews == builtNbScrews && a2cg == builtA2CG && a2 == builtA2
+				&& quoteHeight == builtQuoteHeight && Elements.Count == gapCount + 1 ) {
+				base.Update();
+				return;
+			}
+
 			base.Clear();
 			// Unlike CPRScrewsParallelQuotes there is no show flag here, so the CG quote is added
 			// on every rebuild, starting at the origin because no offset is set.
 			Quote cgQuote = new Quote() {
-				Width = A2CG,
-				Height = QuoteHeight,
-				Text = new WidthDepth( A2CG ).ToString(),
+				Width = a2cg,
+				Height = quoteHeight,
+				Text = new WidthDepth( a2cg ).ToString(),
 				RotateX = 180,
 				RotateZ = 0,
 				HorizontalViewNames = "ObliqueLT"
@@ -91,14 +116,16 @@
 			// Each spacing quote starts at A2CG plus the widths of the quotes before it. Example:
 			// A2CG = 40, A2 = 120 and NbPerpendicularScrews = 4 give three quotes at OffsetX 40,
 			// 160 and 280. With 1 screw only the CG quote remains.
-			double offset = A2CG;
-			for ( int i = 0; i < NbPerpendicularScrews - 1; i++ ) {
+			// The spacing text is the same for every gap, so it is formatted once.
+			string a2Text = new WidthDepth( a2 ).ToString();
+			double offset = a2cg;
+			for ( int i = 0; i < gapCount; i++ ) {
 				// Even iterations set DoubleTextOffset, so the flag alternates true, false, true
 				// along the row.
 				Quote q = new Quote() {
-					Width = A2,
-					Height = QuoteHeight,
-					Text = new WidthDepth( A2 ).ToString(),
+					Width = a2,
+					Height = quoteHeight,
+					Text = a2Text,
 					RotateX = 180,
 					RotateZ = 0,
 					OffsetX = offset,
@@ -106,8 +133,14 @@
 					DoubleTextOffset = i % 2 == 0
 				};
 				Elements.Add( q );
-				offset += A2;
+				offset += a2;
 			}
+
+			hasBuiltQuotes = true;
+			builtNbScrews = nbScrews;
+			builtA2CG = a2cg;
+			builtA2 = a2;
+			builtQuoteHeight = quoteHeight;
 
 			base.Update();
 		}
